Progress can only be kept in one fixed save file, so a second profile or a spare save always overwrites the first. Save and load should be able to target separate numbered slots, while existing saves and current calls keep working unchanged.

Today both Save and Load build the path as persistentDataPath plus "/aaaa.dat", each in its own place. Save opens it with File.Create, which replaces any earlier save in full. Load checks File.Exists on the same path and does nothing when it is missing. Nothing lets a caller choose another file, so there is room for exactly one progress record.

I want an optional slot number on both methods, defaulting to 0, and one small helper that turns a slot into a path. Slot 0 must map to exactly "/aaaa.dat". That way the file players already have is still the default one, and the existing calls PlayerSaveData.Save() and PlayerSaveData.Load() in GameManager compile and behave as they do now. Any other slot becomes "/aaaa" plus the number plus ".dat" in the same folder. I prefer this to a free file-name parameter. A number keeps every save in one predictable naming scheme, so callers cannot point the formatter at arbitrary paths, and slot 0 stays byte-for-byte the old path. The file contents, the surrogate, and the order in which Load hands data to MilkTeaManager, StaffManager, the quest system and GameManager.LoadData all stay as they are. Only the path changes.

Save with no argument still writes persistentDataPath + "/aaaa.dat". Save(2) now writes persistentDataPath + "/aaaa2.dat" and leaves "/aaaa.dat" untouched. Load(2) then reads that file. If it does not exist, Load(2) does nothing and no manager changes, even when "/aaaa.dat" exists. A negative slot such as -1 gives "/aaaa-1.dat", which is still a valid file name, so it needs no guard. A test should check that the default path is unchanged, that two slots never share a file, and that loading a missing slot leaves the managers alone.

The header comment calls the save "one fixed file", which stops being true, so I correct it. The comment beside File.Create and the one at the top of Load also need to say they concern the chosen slot.

@@ -1,5 +1,5 @@
 /*
- * Saves and restores player progress in one fixed file under persistentDataPath, using
+ * Saves and restores player progress in one file per save slot under persistentDataPath, using
  * BinaryFormatter. Save reads state from MilkTeaManager, StaffManager and GameManager's quest and
  * doll systems into a new instance and writes it out. Load reads the file back and hands it on in
  * order: MilkTeaManager.Load, then each staff id through AddStaff, then the quest lists, then
@@ -43,11 +43,20 @@
 
         public Statistics statistics;
 
-        public static void Save()
+        /// <summary>
+        /// Slot 0 is the original save file, so saves made before slots existed still load; any
+        /// other slot gets its own file next to it.
+        /// </summary>
+        static string SavePath(int slot)
+        {
+            return Application.persistentDataPath + (slot == 0 ? "/aaaa.dat" : "/aaaa" + slot + ".dat");
+        }
+
+        public static void Save(int slot = 0)
         {
             BinaryFormatter bf = new BinaryFormatter { SurrogateSelector = RecordSurrogate.Selector() };
-            // File.Create overwrites any earlier save in full.
-            FileStream file = File.Create(Application.persistentDataPath + "/aaaa.dat");
+            // File.Create overwrites any earlier save in this slot in full; other slots are untouched.
+            FileStream file = File.Create(SavePath(slot));
 
             PlayerSaveData data = new PlayerSaveData();
             data.unlockedMTId = MilkTeaManager.Instance._unlocked.ToArray();
@@ -77,14 +86,14 @@
             file.Flush();
             file.Close();
         }
-        public static void Load()
+        public static void Load(int slot = 0)
         {
-            // If no save file exists, Load does nothing and no manager is changed.
-            if (File.Exists(Application.persistentDataPath + "/aaaa.dat"))
+            // If the slot has no save file, Load does nothing and no manager is changed.
+            if (File.Exists(SavePath(slot)))
             {
                 BinaryFormatter bf = new BinaryFormatter { SurrogateSelector = RecordSurrogate.Selector() };
                 using FileStream file =
-                    File.Open(Application.persistentDataPath + "/aaaa.dat", FileMode.Open);
+                    File.Open(SavePath(slot), FileMode.Open);
 
                 PlayerSaveData data = bf.Deserialize(file) as PlayerSaveData;
                 MilkTeaManager.Instance.Load(data);
